The weighted draw that picks the next idle animation breaks on edge cases that the data can easily produce. If the count passed in is larger than the animation data array, it throws while indexing. A negative weight on an unlocked entry skews every later entry's chance. When no unlocked entry has a positive weight, it returns index 0 even if that animation is still locked. The draw should never step outside the array or pick a locked animation while an unlocked one exists. Ordinary inputs must give exactly the same odds as now.

LotteryNextAnimationNumber works in two passes over the first `length` entries of `animationData`. The first pass adds up `SwitchingRation` for every unlocked entry. A number is then drawn with `UnityEngine.Random.Range(0, sumSwitchingRation)`. The second pass walks the unlocked entries again, subtracting each weight until the draw falls inside one. If neither pass returns, the method falls through to `return 0` under a comment claiming it is never reached. The existing comment admits two assumptions: `length` must not exceed the array, and a zero total ends in that fallback.

Both assumptions are fragile. The character idle class calls the method with `idle.animationControls.Length` in one branch and `AnimationManager.PandaIdleMaxNumber` in another, while indexing `animationDataArr`. Nothing there probably guarantees those counts match the data array. For example, take an array of three entries and a `length` of 4. The first loop reaches `animationData[3]` and throws, the timer callback dies, and that character stops switching. Under the new lines the count becomes `Math.Min(length, animationData.Length)`, clamped at zero from below, so the same call simply draws among the three entries.

The zero-total fallback is the second problem. Suppose entry 0 is locked with weight 4 and entry 1 is unlocked with weight 0. The sum is 0, and Unity returns the minimum when both bounds of `Random.Range` are 0, so the draw is 0. In the second loop entry 1 fails `0 < 0` and subtracts nothing, and the method returns 0, which is the locked animation. I want the fallback to scan the same range for the first unlocked entry and return that, here index 1. Only when nothing at all is unlocked should it keep returning 0, because callers index `animationControls` with the result and 0 is the only index that is always safe to offer.

Negative weights are the third problem. Take unlocked weights 2, -1 and 3. The present sum is 4, so the draw is 0 to 3. Draws 0 and 1 pick index 0. Draw 2 becomes 0 after the first entry. It then fails `0 < -1` and grows to 1, which picks index 2, and draw 3 ends the same way. The odds come out 2:2 instead of the 2:3 the weights suggest. I treat an entry as drawable only when it is unlocked and its weight is above zero, using that one test in both loops. The same unlocked weights then sum to 5, index 0 wins on draws 0 and 1, and index 2 wins on draws 2 to 4.

I put that test in a small private static helper. The two loops must agree exactly, or the total and the walk drift apart and the unreachable fallback becomes reachable again. Writing the condition inline twice invites that. I considered clamping negative weights to zero while summing, but the walk would need the same clamp, and it is the same idea spelled twice. I also considered throwing on a bad `length`. But the caller runs this inside a timer callback, so an exception there quietly kills the switching, which is the failure I am trying to remove.

For valid input nothing changes. Unlocked entries with weight 0 already added nothing to the sum and could never satisfy `drawing < 0`. Excluding them leaves the total, the `Random.Range` call and the chosen index identical. The only behaviour a caller can notice is on the degenerate paths: an oversized count no longer throws, negative weights no longer distort the odds, and the fallback now prefers an unlocked entry. The misleading comments have to change with it. The one about `length` and the zero total no longer holds, and neither does "ここには入ってこない", since the fallback is now a defined path. The file header also describes the lottery, so it should state the fallback rule.

Edge cases worth checking are a negative `length`, which the clamp turns into zero entries and a return of 0, and an empty array, which gives the same result. There is also an array where every entry is locked, which returns 0 as before. And there is one where the only unlocked entries have weight 0, which now returns the first of them.

A test should pin down several things. With weights 3 (unlocked), 5 (locked) and 2 (unlocked), draws 0 to 2 still give index 0 and draws 3 and 4 give index 2. A `length` larger than the array must not throw. A locked entry 0 followed by an unlocked zero-weight entry must give 1. Unlocked weights 2, -1 and 3 must never return index 1.

@@ -4,7 +4,8 @@
  * and then fill the slots. They override SetNextAnimationTime and SetNextAnimation to schedule and
  * perform switches. Show and HideWithActive restart a character's timer, and Hide cancels it.
  * LotteryNextAnimationNumber picks an unlocked animation with probability proportional to its
- * weight.
+ * weight. When no unlocked entry has a positive weight it falls back to the first unlocked entry,
+ * and only when nothing is unlocked does it return 0.
  */
 using System;
 using UnityEngine;
@@ -139,11 +140,14 @@
         {
             //アニメーションの出現しやすさの合計
             int sumSwitchingRation = 0;
-            // Only the first length entries take part, so length must not exceed the array. If the
-            // total weight is zero, no entry passes the check below and the fallback returns 0.
-            for (int i = 0; i < length; i++)
+            // Only the first length entries take part. A length beyond the array is cut down to the
+            // array, and a negative length means no entries at all.
+            int count = Math.Max(0, Math.Min(length, animationData.Length));
+            // Entries with a weight of zero or less can never be drawn, so they are left out of the
+            // total. A negative weight would otherwise shrink the total and shift every later range.
+            for (int i = 0; i < count; i++)
             {
-                if (animationData[i].Unlock)
+                if (IsDrawable(animationData[i]))
                 {
                     sumSwitchingRation += animationData[i].SwitchingRation;
                 }
@@ -154,9 +158,9 @@
             // Example: weights 3 (unlocked), 5 (locked) and 2 (unlocked) sum to 5. A draw of 0 to
             // 2 picks index 0. A draw of 3 or 4 becomes 0 or 1 after subtracting 3, which picks
             // index 2.
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (animationData[i].Unlock)
+                if (IsDrawable(animationData[i]))
                 {
                     if (drawing < animationData[i].SwitchingRation)
                     {
@@ -169,8 +173,26 @@
                 }
             }
 
-            //ここには入ってこない
+            // Reached only when no entry has a positive weight. Fall back to the first unlocked
+            // entry so a locked animation is never chosen while an unlocked one exists.
+            for (int i = 0; i < count; i++)
+            {
+                if (animationData[i].Unlock)
+                {
+                    return i;
+                }
+            }
+
+            // Nothing is unlocked at all; keep the old default.
             return 0;
+        }
+
+        /// <summary>
+        /// 抽選の対象になるか
+        /// </summary>
+        private static bool IsDrawable(AnimationData data)
+        {
+            return data.Unlock && data.SwitchingRation > 0;
         }
     }
 }
